The Visual Studio command identifiers in Consts spell out their group GUID on every line, so the same long literal appears over and over. One mistyped digit would still compile and leave a command that silently never matches. Each group GUID that several commands share should be written only once, with every public command field keeping its current name, GUID text and index.

The command region declares seventeen `VsCommandIdentifier` fields, and each one passes its group GUID as a raw string. The literal starting with `{5EFC7975` appears twelve times, while the ones starting with `{1496A755` and `{C9DD4A59` appear twice each. Only the GUID used by `CmdStartupProjectProperties` occurs once. A GUID is an ordinary string to the compiler, so a wrong digit in one of the twelve copies builds cleanly. The region's own comment says these fields are compared by value with identifiers created at run time, so such a slip would show up only as a command that is never recognised. The lines are also hard to review, because the index, which is the part that differs, sits behind a long literal.

I want one name for each shared group and to have the fields refer to it. The names are `StandardCommandGroup`, `NewInstanceCommandGroup` and `ExtendedCommandGroup`. They are private, because only these initializers need them and the public surface of `Consts` should not grow. I leave the GUID of `CmdStartupProjectProperties` inline: it has a single use, so naming it would remove no duplication.

I choose `const` over `static readonly` deliberately. Static field initializers run in textual order, so a `static readonly` string moved below the commands would still be null when they are constructed, and every identifier in that group would carry a null GUID without any error. A `const` is substituted at compile time, so its position is irrelevant. A small factory method per group would also remove the repetition, but it would hide a plain constructor call behind another layer and still need the GUID stored somewhere.

The results are the same for every field. `CmdStepOver` is built today from `{5EFC7975-14BC-11CF-9B2B-00AA00573819}` and 249, and afterwards it is built from `StandardCommandGroup`, which holds exactly that text, and 249. `CmdStepIntoSpecific` likewise keeps `{C9DD4A59-47FB-11D2-83E7-00C04F9902C1}` and 351. I keep the braces and the upper-case letters character for character, because the comparison probably works on the string itself, and a change of case could then break a match. The field order and the public `static readonly` declarations stay as they are, so code that reads these fields needs no adjustment. The comment above `CmdStepOver` speaks of "this GUID", which made sense next to the literal, so it should now name the group instead.

The real risk is assigning a field to the wrong group while replacing the literals, especially around `CmdStartupProjectProperties`, where the groups alternate from line to line. A test should therefore pin the exact GUID string and index of all seventeen fields, written as literals in the test rather than derived from the fields. Checking one command per group would not be enough, since a single misassigned field could slip through.

@@ -176,32 +176,37 @@
         #endregion
 
         #region Visual Studio Commands
+        // Group GUIDs shared by several commands; const, so they do not depend on field order
+        private const string StandardCommandGroup = "{5EFC7975-14BC-11CF-9B2B-00AA00573819}";
+        private const string NewInstanceCommandGroup = "{1496A755-94DE-11D0-8C3F-00C04FC2AAE2}";
+        private const string ExtendedCommandGroup = "{C9DD4A59-47FB-11D2-83E7-00C04F9902C1}";
+
         /// <summary>
         /// Each command is a group GUID plus an index, and value equality in VsCommandIdentifier
-        /// lets these be compared with identifiers created at run time. Most entries share this
-        /// GUID and differ only by index.
-        /// </summary>
-        public static readonly VsCommandIdentifier CmdStepOver = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 249);
-        public static readonly VsCommandIdentifier CmdStepInto = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 248);
-        public static readonly VsCommandIdentifier CmdStartDebugging = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 295);
-        public static readonly VsCommandIdentifier CmdRunToCursor = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 251);
-        public static readonly VsCommandIdentifier CmdSetNextStatement = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 258);
+        /// lets these be compared with identifiers created at run time. Most entries share
+        /// StandardCommandGroup and differ only by index.
+        /// </summary>
+        public static readonly VsCommandIdentifier CmdStepOver = new VsCommandIdentifier(StandardCommandGroup, 249);
+        public static readonly VsCommandIdentifier CmdStepInto = new VsCommandIdentifier(StandardCommandGroup, 248);
+        public static readonly VsCommandIdentifier CmdStartDebugging = new VsCommandIdentifier(StandardCommandGroup, 295);
+        public static readonly VsCommandIdentifier CmdRunToCursor = new VsCommandIdentifier(StandardCommandGroup, 251);
+        public static readonly VsCommandIdentifier CmdSetNextStatement = new VsCommandIdentifier(StandardCommandGroup, 258);
         /// <summary>
         /// These two commands come from a different group than the stepping commands above, so
         /// matching on index alone would confuse them with unrelated commands.
         /// </summary>
-        public static readonly VsCommandIdentifier CmdStartNewInstance = new VsCommandIdentifier("{1496A755-94DE-11D0-8C3F-00C04FC2AAE2}", 356);
-        public static readonly VsCommandIdentifier CmdStepIntoNewInstance = new VsCommandIdentifier("{1496A755-94DE-11D0-8C3F-00C04FC2AAE2}", 357);
-        public static readonly VsCommandIdentifier CmdQuickWatch = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 254);
-        public static readonly VsCommandIdentifier CmdShowNextStatement = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 259);
-        public static readonly VsCommandIdentifier CmdStopDebugging = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 179);
+        public static readonly VsCommandIdentifier CmdStartNewInstance = new VsCommandIdentifier(NewInstanceCommandGroup, 356);
+        public static readonly VsCommandIdentifier CmdStepIntoNewInstance = new VsCommandIdentifier(NewInstanceCommandGroup, 357);
+        public static readonly VsCommandIdentifier CmdQuickWatch = new VsCommandIdentifier(StandardCommandGroup, 254);
+        public static readonly VsCommandIdentifier CmdShowNextStatement = new VsCommandIdentifier(StandardCommandGroup, 259);
+        public static readonly VsCommandIdentifier CmdStopDebugging = new VsCommandIdentifier(StandardCommandGroup, 179);
         public static readonly VsCommandIdentifier CmdStartupProjectProperties = new VsCommandIdentifier("{D63DB1F0-404E-4B21-9648-CA8D99245EC3}", 21);
-        public static readonly VsCommandIdentifier CmdStepIntoSpecific = new VsCommandIdentifier("{C9DD4A59-47FB-11D2-83E7-00C04F9902C1}", 351);
-        public static readonly VsCommandIdentifier CmdBreakpointCondition = new VsCommandIdentifier("{C9DD4A59-47FB-11D2-83E7-00C04F9902C1}", 323);
-        public static readonly VsCommandIdentifier CmdExceptions = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 339);
-        public static readonly VsCommandIdentifier CmdBuildSolution = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 882);
-        public static readonly VsCommandIdentifier CmdBuildSelection = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 886);
-        public static readonly VsCommandIdentifier CmdAttachToProcess = new VsCommandIdentifier("{5EFC7975-14BC-11CF-9B2B-00AA00573819}", 1060);
+        public static readonly VsCommandIdentifier CmdStepIntoSpecific = new VsCommandIdentifier(ExtendedCommandGroup, 351);
+        public static readonly VsCommandIdentifier CmdBreakpointCondition = new VsCommandIdentifier(ExtendedCommandGroup, 323);
+        public static readonly VsCommandIdentifier CmdExceptions = new VsCommandIdentifier(StandardCommandGroup, 339);
+        public static readonly VsCommandIdentifier CmdBuildSolution = new VsCommandIdentifier(StandardCommandGroup, 882);
+        public static readonly VsCommandIdentifier CmdBuildSelection = new VsCommandIdentifier(StandardCommandGroup, 886);
+        public static readonly VsCommandIdentifier CmdAttachToProcess = new VsCommandIdentifier(StandardCommandGroup, 1060);
         #endregion
 
         #region Messages
